The section characteristics let a reader see the raw alignment bits of an object file section, but offer no way to learn the alignment in bytes, or to set one. The alignment members look like independent flags although they are numbered values sharing bits, so an ordinary flag test gives wrong answers. Callers should be able to ask whether an alignment is given, read it in bytes (zero when there is none, an error for the undefined encoding), and replace it with another. The obsolete no-padding flag should count as one byte. Existing members and values must stay as they are.

The enum is marked as a set of flags, and most of its members are single bits that can be tested on their own. The alignment members are different. Align1Byte is 0x00100000, Align4Bytes is 0x00300000 and Align8KBytes is 0x00E00000, so they are consecutive numbers written into four bits, and AlignmentMask at 0x00F00000 covers exactly those four bits. Nothing in the type says so, and the mask is even documented as unused.

The practical trouble shows with a writable section aligned on four bytes, whose value is 0x80300000. The natural test, and-ing with Align1Byte and comparing with zero, gives 0x00100000, so it reports one-byte alignment for a section that asks for four. Comparing after applying the mask does work, but it yields 0x00300000, which is still an encoding and not a number of bytes. Each caller who wants the number has to work out the conversion alone.

The conversion itself is simple. The four-bit number is the base-2 logarithm of the alignment plus one: 1 stands for one byte, 3 for four bytes, 14 for 8192 bytes. Shifting the masked value right by twenty and then shifting 1 left by one less than the result gives the answer. I prefer that arithmetic to a switch over every alignment member, because a switch would repeat the table the enum already holds, and the numbering is regular from the first value to the last.

An enum in C# cannot carry methods, so the behaviour has to live in a static class. Extension methods keep the calls next to the value they concern, and placing the class in the same file keeps the encoding and its interpretation together. I considered adding helper members to the enum instead, such as a shift constant, but a shift count is not a characteristic, and a further name for an existing value could alter which name is chosen when a value is formatted. Leaving the member list alone avoids both.

GetAlignment returns a plain int. When the four bits are zero no alignment is stated, and I return 0 for that. Zero is not a possible alignment, so it cannot be confused with a real answer. I deliberately do not substitute some default alignment there: the caller may want to distinguish a section that states nothing from one that states a value, and these lines give no default to rely on.

SoPad needs a decision. Its comment says the section should not be padded to the next boundary, and that Align1Byte replaces it. That makes it an older way of saying the same thing, so a value of 0x00000008 should read as 1 and not as unspecified. If the four-bit number is present as well, the number wins, since it is the replacement and the more precise statement. The fallback is therefore only looked at when the number is zero.

The remaining encoding is 15, where all four bits are set. The last alignment member is 14, and the only name for 15 is the mask itself. Plain arithmetic would turn it into 16384, a believable number that no member defines. I would rather raise an ArgumentException than return an invented alignment.

Throwing makes life awkward for someone walking sections from a file that may be damaged, so HasAlignment answers first whether there is a usable alignment at all. It is true for the numbers 1 to 14, true for SoPad with no number, and false both for nothing stated and for 15. A caller who checks it can then read the size without handling an exception, while a caller who needs to tell absence from a bad encoding still can, because GetAlignment returns 0 for one and throws for the other.

Writing is the mirror image, and it has its own trap. Or-ing a new alignment into a value that already has one merges the bits: 0x00300000 combined with 0x00E00000 becomes 0x00F00000, which is the undefined encoding. WithAlignment therefore clears the four bits before it puts the new number in. It clears SoPad too; otherwise asking for no alignment on a value that carries SoPad would still read back as 1, and asking for four bytes would leave an obsolete flag contradicting the number.

The accepted sizes are zero, meaning no alignment, and the powers of two from 1 to 8192. Anything else raises ArgumentOutOfRangeException with the offending number. The check that a number and its predecessor share no bits handles the powers of two and lets zero through, and the explicit lower bound rejects negatives, including the smallest int, which would otherwise pass the bit test. Rounding 3 up to 4 would be friendlier at first glance, but it would silently store something the caller did not ask for.

The number to store is the count of significant bits in the size, which a short loop finds: 1 takes one step, 4 takes three, 8192 takes fourteen, and 0 takes none. So a writable value of 0x80000000 given an alignment of 4 becomes 0x80300000, and reading that back shifts down to 3 and gives 4. Giving the same result an alignment of 0 returns it to 0x80000000. The other bits are never touched, which matters because contents and access rights share the same value.

The comments have to follow. Calling AlignmentMask unused stops being true once the methods rely on it, so it should say what it selects. The enum itself deserves a remark that alignment is not a set of flags, and Align1Byte, Align4Bytes and Align8KBytes are good places to mark the start of the numbering, the overlap of bits and the upper end. SoPad should mention how it is read. None of this alters a name or a numeric value, so code that already compares masked values keeps working.

A test should pin every alignment member against its size in both directions, since that is the table the arithmetic replaces. Beyond that it should cover zero, SoPad alone, SoPad together with Align4Bytes, and 0x00F00000, checking both the exception from GetAlignment and the false from HasAlignment.

For writing, the useful cases are replacing one alignment by another with unrelated bits set, clearing with 0, dropping SoPad, and rejecting -1, 3 and 16384. Replacing Align4Bytes by 8192 is worth a case of its own, because a version that forgets to clear first produces the undefined encoding there, whereas starting from a value without alignment would hide the mistake.

@@ -3,6 +3,9 @@
 namespace Melravik.Mirror
 {
     /// <summary>Charactericst of a section.</summary>
+    /// <remarks>The alignment members are not independent flags. They are the numbered
+    /// values of one field, selected by <see cref="AlignmentMask"/>, and share bits with each other.
+    /// Use <see cref="SectionAlignmentExtensions"/> to read or replace the alignment.</remarks>
     [Flags]
     public enum SectionCharacteristics : uint
     {
@@ -20,6 +23,7 @@
 
         /// <summary>The section should not be padded to the next boundary.
         /// This flag is obsolete and is replaced by <see cref="Align1Byte"/>.
+        /// It is read as a 1-byte alignment when the alignment field is empty.
         /// This is valid only for object files.</summary>
         SoPad = 0x00000008,
 
@@ -86,6 +90,8 @@
 
         /// <summary>Align data on a 1-byte boundary.
         /// Valid only for object files.</summary>
+        /// <remarks>First value of the alignment field. Compare it with the masked field,
+        /// a bitwise test also matches other alignments.</remarks>
         Align1Byte = 0x00100000,
 
         /// <summary>Align data on a 2-byte boundary.
@@ -94,6 +100,8 @@
 
         /// <summary>Align data on a 4-byte boundary.
         /// Valid only for object files.</summary>
+        /// <remarks>Contains the bits of both <see cref="Align1Byte"/>
+        /// and <see cref="Align2Bytes"/>.</remarks>
         Align4Bytes = 0x00300000,
 
         /// <summary>Align data on an 8-byte boundary.
@@ -137,9 +145,11 @@
         Align4KBytes = 0x00D00000,
 
         /// <summary>Align data on an 8192-byte boundary. Valid only for object files.</summary>
+        /// <remarks>Last defined value of the alignment field.</remarks>
         Align8KBytes = 0x00E00000,
 
-        /// <summary>Unused.</summary>
+        /// <summary>Selects the bits of the alignment field.
+        /// As a value of that field it is not a defined alignment.</summary>
         AlignmentMask = 0x00F00000,
 
         /// <summary>The section contains extended relocations.</summary>
@@ -167,4 +177,80 @@
         Writable = 0x80000000
     }
 
+    /// <summary>Reads and replaces the alignment stored in <see cref="SectionCharacteristics"/>.</summary>
+    public static class SectionAlignmentExtensions
+    {
+        /// <summary>Number of bits below the alignment field.</summary>
+        private const int AlignmentShift = 20;
+
+        /// <summary>Largest alignment that the field defines, in bytes.</summary>
+        private const int MaxAlignment = 8192;
+
+        /// <summary>Determines whether a defined alignment is specified.</summary>
+        /// <param name="characteristics">The characteristics of the section.</param>
+        /// <returns><c>true</c> if <see cref="GetAlignment"/> gives an alignment;
+        /// <c>false</c> if none is specified or the alignment field is not defined.</returns>
+        public static bool HasAlignment(this SectionCharacteristics characteristics)
+        {
+            SectionCharacteristics field = characteristics & SectionCharacteristics.AlignmentMask;
+
+            if (field == SectionCharacteristics.Regular)
+            {
+                return (characteristics & SectionCharacteristics.SoPad) != 0;
+            }
+
+            return field != SectionCharacteristics.AlignmentMask;
+        }
+
+        /// <summary>Gets the alignment of the section in bytes.</summary>
+        /// <param name="characteristics">The characteristics of the section.</param>
+        /// <returns>The alignment in bytes, or 0 if none is specified.</returns>
+        /// <exception cref="ArgumentException">The alignment field holds an undefined value.</exception>
+        public static int GetAlignment(this SectionCharacteristics characteristics)
+        {
+            SectionCharacteristics field = characteristics & SectionCharacteristics.AlignmentMask;
+
+            if (field == SectionCharacteristics.Regular)
+            {
+                // The obsolete flag means the same as a 1-byte alignment.
+                return (characteristics & SectionCharacteristics.SoPad) != 0 ? 1 : 0;
+            }
+
+            if (field == SectionCharacteristics.AlignmentMask)
+            {
+                throw new ArgumentException("The section alignment is not defined.", "characteristics");
+            }
+
+            // The field holds the base-2 logarithm of the alignment plus one.
+            return 1 << ((int)((uint)field >> AlignmentShift) - 1);
+        }
+
+        /// <summary>Replaces the alignment and keeps all unrelated characteristics.
+        /// The obsolete <see cref="SectionCharacteristics.SoPad"/> flag is cleared.</summary>
+        /// <param name="characteristics">The characteristics of the section.</param>
+        /// <param name="alignment">A power of two from 1 to 8192, or 0 to specify no alignment.</param>
+        /// <returns>The characteristics with the given alignment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment cannot be expressed.</exception>
+        public static SectionCharacteristics WithAlignment(this SectionCharacteristics characteristics, int alignment)
+        {
+            if (alignment < 0 || alignment > MaxAlignment || (alignment & (alignment - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment,
+                    "The alignment must be 0 or a power of two from 1 to 8192.");
+            }
+
+            // The number of significant bits is the value of the field.
+            uint field = 0;
+            for (int rest = alignment; rest != 0; rest >>= 1)
+            {
+                field++;
+            }
+
+            SectionCharacteristics others = characteristics
+                & ~(SectionCharacteristics.AlignmentMask | SectionCharacteristics.SoPad);
+
+            return others | (SectionCharacteristics)(field << AlignmentShift);
+        }
+    }
+
 }
